Several tests change a learner's password (the FindMe reset, PwChange and UserChangePassword), but none of them proves that the new password actually works. The session helper can only log in with the shared join password, so the reset and change tests stop at a success code or a single hash check. Refused attempts are also never shown to leave the stored password alone. The tests should log a fresh session in with the new password and check that the old one is then refused. They should also confirm in the database that renewals and refused changes keep the old password.

Today `Front(string id = null)` builds a new `Site` and, when an id is given, calls `s.Login(id, P)`. Its summary says it logs in "always with password P". That is fine while every learner keeps the password from `Join`. It stops fitting as soon as a test changes the password, because those are exactly the cases where a follow-up login matters most. So the helper needs an optional password that defaults to `P`. `Front(id)` and `Front()` then behave as before, and a test can write `Front(id, "Reset!2345")` to open a separate session with the new credentials. For example, `Front("j22345679")` logs in with `Join!2345` today and still does after the change. `Front("j22345679", "Reset!2345")` is not expressible at present without building a `Site` by hand.

The other gap is the database side. The direct password checks in these tests are built through `User`, which interpolates the column expression. `UserChangePassword` uses it with a literal: `User("userpass = SHA2('Good!2345', 256)", no)`. That works, but the password is hard-coded into the SQL text. Writing it again for every password in every test would be repetitive and easy to get wrong.

I want a small helper that sends the password as a parameter. It would call `Q("SELECT userpass = SHA2(@1, 256) FROM users WHERE userno = @0", no, pw)` and return the result as text. The file already passes two positional parameters to `Q` this way in the okcert3 insert, so `@0` and `@1` are used as elsewhere. Comparing with `Eq(1, …)` then reads "1" for a match and "0" otherwise. I return a string rather than a bool because `Eq` compares text, and MySQL gives back a 1 or 0 number for the comparison. This matches how the existing check is written.

Why not rely only on logins and skip the hash check? A login proves the site accepts the password, but not that it was stored the way the join test pins down. The reverse also holds: a hash check alone says nothing about the session. Both are cheap, and together they cover what the reset and change flows promise.

In `FindMeMailsALinkForFindMeFinal`, the test ends with `IsAuth` answering 1 on the same session that posted `FindMeFinal`. I will add three checks. First, the stored hash must match `Reset!2345`. Second, a brand-new session logged in with `Reset!2345` must answer `IsAuth` 1. Third, a login with `P` must return `msg` -4. The -4 value is the same one `PwChangeRenewsOrSetsThePassword` already expects for an old password after a change, so I am not introducing a new code.

In `PwChangeRenewsOrSetsThePassword`, the comment says an empty password "renews the account without changing it". Only the following login with `P` shows this, and indirectly. I will assert `PassIs(no, P)` right after that login. I will also assert it again after the attempt from a foreign session, which answers 0. That second check shows the refused call really left the password alone. At the end, after `-4` for the old password, the stored hash must match `New!23456`, and a new session with that password must be authenticated.

In `UserChangePasswordNeedsAntiForgery`, three attempts are refused with -4, -2 and -3 before the successful one. I will check `PassIs(no, P)` after the -3 case, so none of the refused changes touched the password. The existing literal hash check becomes `PassIs(no, "Good!2345")`. This keeps the same assertion with the same expected value, so no check is loosened. After that, a fresh session with `Good!2345` must answer `IsAuth` 1 and a login with `P` must answer -4.

Edge cases are few. `PassIs` is meant for the learner rows these tests create, where the userno exists. For a missing row, `Q` would probably give null, and the string would then be empty and fail `Eq(1, …)` clearly. The passwords used contain no quotes, but since the value is a parameter that no longer matters anyway.

`Front` with the new default parameter still compiles for all current calls. These are `Front()`, `Front(id)` and `Front(Join().id)`. A const default is allowed for an optional parameter, and `P` is a const. The summary comment has to change because "always with password P" becomes false.

Each `Front(id, pw)` call makes its own `Site`, so the login with the new password does not reuse the session that made the change. That is the point: the earlier session could remain authenticated even if the new password were not stored. `Front().Login(id, P)` is used for the refusal check, as the existing test does, so its `msg` is read directly rather than through `IsAuth`. Nothing else in the file changes. The order of the existing assertions stays, and only new assertions follow or sit between them.

@@ -40,6 +40,11 @@
     static long L(string sql, params object[] a) => Site.Long(sql, a);
     static string User(string col, int no) => Q($"SELECT {col} FROM users WHERE userno = @0", no) + "";
     /// <summary>
+    /// "1" when the stored password of user no is the SHA-256 hash of pw and "0" otherwise. The
+    /// comparison runs in SQL, and pw is sent as a parameter rather than written into the text.
+    /// </summary>
+    static string PassIs(int no, string pw) => Q("SELECT userpass = SHA2(@1, 256) FROM users WHERE userno = @0", no, pw) + "";
+    /// <summary>
     /// A path that starts with '/' is used as it is; any other path is taken to be under
     /// /FOCommon/. The form is built from the name/value pairs, and only the reply's obj is
     /// returned.
@@ -57,9 +62,9 @@
     static string Dash(string m) => m.Insert(7, "-").Insert(3, "-");
     /// <summary>
     /// Each call builds a new Site, which the tests use as a separate session; only when an id is
-    /// given does it log in, always with password P.
-    /// </summary>
-    static Site Front(string id = null) { var s = new Site(Site.Front); if (id != null) s.Login(id, P); return s; }
+    /// given does it log in, with password pw, which is P unless a test has changed the password.
+    /// </summary>
+    static Site Front(string id = null, string pw = P) { var s = new Site(Site.Front); if (id != null) s.Login(id, pw); return s; }
     static Site Admin() => Site.AdminSession();
     static string[] Talked() => Site.Talked().Split('\n');
 
@@ -171,6 +176,11 @@
         var form = F("userno", no + "", "pwcallno", pwcallno, "User.userid", id, "User.userpass", "Reset!2345");
         Eq(1, front.Json("/FOCommon/FindMeFinal", form)["obj"]);
         Eq(1, O(front, "IsAuth"));
+        // The reset password is the stored one and logs a separate session in, while P is now
+        // refused with -4, as after PwChange.
+        Eq(1, PassIs(no, "Reset!2345"));
+        Eq(1, O(Front(id, "Reset!2345"), "IsAuth"));
+        Eq(-4, Front().Login(id, P)["msg"]);
     }
 
     [Fact]
@@ -185,11 +195,18 @@
         // returns the userno.
         Eq(1, O(front, "PwChange", "userno", no + "", "User.userpass", ""));
         Eq(no, front.Login(id, P)["obj"]);
+        // The renewal left the stored password as P.
+        Eq(1, PassIs(no, P));
 
         Eq(0, O(Front(), "PwChange", "userno", no + "", "User.userid", id, "User.userpass", "New!23456"));   // not the session's account
+        // The refused change from another session did not touch the password.
+        Eq(1, PassIs(no, P));
         Eq(1, O(front, "PwChange", "userno", no + "", "User.userid", id, "User.userpass", "New!23456"));
         // After the change, the old password is refused with -4.
         Eq(-4, Front().Login(id, P)["msg"]);
+        // The new password is the stored one and logs a fresh session in.
+        Eq(1, PassIs(no, "New!23456"));
+        Eq(1, O(Front(id, "New!23456"), "IsAuth"));
     }
 
     [Fact]
@@ -211,8 +228,13 @@
         // A seven-character password is refused with -2 before any other rule.
         Eq(-2, change("short1!")["code"]);
         Eq(-3, change("Abbb!2345")["code"]);
+        // None of the refused attempts changed the stored password.
+        Eq(1, PassIs(no, P));
         Eq(true, change("Good!2345")["success"]);
-        Eq(1, User("userpass = SHA2('Good!2345', 256)", no));
+        Eq(1, PassIs(no, "Good!2345"));
+        // A separate session logs in with the new password, and P is refused with -4.
+        Eq(1, O(Front(id, "Good!2345"), "IsAuth"));
+        Eq(-4, Front().Login(id, P)["msg"]);
     }
 
     [Fact]
